The stock closing form lumps delivery notes, issue slips, transfer slips and some receipts together as "Ostatní doklady". When some stay unaccounted, or when accounting or unaccounting them ends with errors, the user cannot tell which kind of document is behind the number and has to search each one.

We want a per-type breakdown of the accounted and unaccounted counts, available on that label without changing its text. We also want successes and failures per type in the summary after accounting or unaccounting the other documents, in both the message and the closing's protocol. The totals and what enables the buttons must stay the same.

The form keeps four integers: accounted and unaccounted receipts, and accounted and unaccounted other documents. The last two are sums. NastavPoctyZuctovanychDokladu assigns the delivery note count and then adds issue slips and transfer slips with +=. When the period has a start, it also adds the receipts that are in progress or have a movement coded "40". Once a count is added, the type it came from is lost.

That matters because the unaccounted total is the user's list of remaining work. The label "Ostatní doklady - nezúčtováno 3 / zúčtováno 4" may mean three delivery notes, or one of each kind. The queries already run separately per type, so the information exists for a moment and is thrown away. Keeping it needs no extra trip to the data.

The unaccounting side makes the gap more awkward. simpleButtonOductovatZbytek_Click calls OductujDoklady for delivery notes, issue slips and transfer slips, but not for receipts. The accounted total can nevertheless include receipts. If those 4 accounted documents are all receipts in progress, running this unaccounting probably leaves the label at 4, and nothing on the form says why. I do not want to change which documents that button handles, but a breakdown at least makes the leftover number understandable.

The accounting handlers lose the same information in another way. Each one folds the successes of every call into doklucnoTemp, while chybZuctovano runs on across all the calls. The final text therefore holds one success count and one error count. The accounting handler appends error details, but whether those name the document type depends on code I would still have to check. The unaccounting summary gives only the two numbers.

I replace the four integers with one small object per document type, holding a name, an accounted count and an unaccounted count. There are five: ordinary receipts, delivery notes, issue slips, transfer slips, and the receipts that belong with the other documents. The last group needs its own entry, because merging it into ordinary receipts would change the receipt numbers. The property PoctyOstatnich returns the four that make up the other documents, so the redraw and the reset work from the same set.

I considered keeping the four integers and adding a breakdown string next to them. That would give two descriptions of the same counts, which could drift apart. Deriving the totals from the per-type values means the sum and its parts always agree. In NastavControls I compute locals under the old names, so the conditions further down the method keep reading the same values as before.

I leave the queries alone apart from where their results go. It is tempting to pull the shared filter into a generic helper, but the predicates differ in small ways. Without a period start they compare Datum directly, while with one they compare the date part, and the accounted counts then have no upper limit at the period end. Tidying that would change numbers, and the totals are meant to stay as they are. A generic filter might also need a common type for the documents, which would have to be checked first.

Splitting the sums creates one trap. Today each branch starts with a plain assignment to both other-document totals, so old values cannot survive. With separate objects, the branch without a period start never fills the entry for receipts in progress or coded "40". If the form moved from a period with a start to one without, that entry would keep its old numbers and inflate the total. I therefore reset all five objects at the top of the method. The branch for a missing period end or disabled accounting then has nothing to assign and simply returns.

For display, I put the breakdown into the label's ToolTip and keep its Text as it is. Several lines in the visible text could overflow the layout, which I would rather not disturb. Only types with at least one document appear, so when everything is zero the tooltip is an empty string. Take 2 unaccounted delivery notes, 1 unaccounted transfer slip and 4 accounted receipts in progress. The label still says 3 and 4, and the tooltip has three rows: "Dodací listy - nezúčtováno 2 / zúčtováno 0", "Převodky - nezúčtováno 1 / zúčtováno 0" and "Příjemky rozpracované nebo s pohybem 40 - nezúčtováno 0 / zúčtováno 4".

For the summaries, a second small class collects the result of each call. It adds up the totals and builds one row per type, skipping types where nothing happened. The handlers now set both the success and the error number back to zero after each call except the last, where today only the success number is reset. The existing pattern suggests that the called methods add to the numbers passed by ref, so summing the per-call errors should give the same total as the running value. The detail string is still passed along unbroken.

As an example, let the four accounting calls succeed for 3 receipts, 2 transfer slips, 0 delivery notes and 5 issue slips, with 1 issue slip failing. The present text is "Celkem zúčtováno 10 dokladů." with the sentence about 1 failed document directly attached, then a blank line and the details. The new text starts with the same sentence, followed by "Příjemky: v pořádku 3, s chybou 0", "Převodky: v pořádku 2, s chybou 0" and "Výdejky: v pořádku 5, s chybou 1". The error sentence then follows on its own line with the same wording, and the details stay after the blank line. Delivery notes are left out because nothing happened to them.

When no document is processed, the text remains exactly "Celkem zúčtováno 0 dokladů." because the breakdown is empty. Both handlers already pass the same string to UlozitOperaci and then to the dialog, so the protocol and the message get the breakdown together. The step names, including "Odúčtování výdejek", do not change. The string that unaccounting receives through ref is overwritten by the summary today, and I leave that as it is.

Seen from outside, the form keeps its name, constructor and handlers. UlohaUzaverkaZasob, which uses it as a type argument, is unaffected. The two helper classes are nested and private because nothing else needs them. The comments that speak of four counts have to change too, since there are now two numbers for each of five groups.

A test should pin down three things. The two label totals must equal the sums of the per-type values both with and without a period start. Switching from a period that has receipts in progress to one without a start must leave no trace of them in the total or the tooltip. And a run with successes in several types and a failure in one must report that failure on the right row, while its totals match the row sums. The summary builder can be checked with plain numbers, whereas the counts need a data space with a few documents of each type.

@@ -4,7 +4,7 @@
  * full blocking, accounting or unaccounting of stock documents, and final closing. Every state
  * change goes through UlozitOperaci, which appends a timestamped line to the closing's protocol,
  * saves the data space and redraws the controls. NastavControls enables buttons from the closing's
- * blocking flags and from four document counts, so NastavPoctyZuctovanychDokladu must refresh
+ * blocking flags and from document counts kept per type, so NastavPoctyZuctovanychDokladu must refresh
  * those counts first. Closing creates the next closing linked to this one, and reopening cancels
  * the current one and returns to its predecessor.
  */
@@ -34,13 +34,31 @@
         /// Cached document counts read by NastavControls. They stay zero until
         /// NastavPoctyZuctovanychDokladu runs and are only as current as its last call.
         /// </summary>
-        int zuctovanychPrijmu;
-        int nezucovanychPrijmu;
-        int zuctovanychOstatnich;
-        int nezuctovanychOstatnich;
-        /// <summary>
-        /// Set once on load from the accounting variant setting. When false, all four counts are
-        /// forced to zero.
+        private readonly PoctyDokladu poctyPrijmu = new PoctyDokladu("Příjemky");
+        private readonly PoctyDokladu poctyDodacichListu = new PoctyDokladu("Dodací listy");
+        private readonly PoctyDokladu poctyVydejek = new PoctyDokladu("Výdejky");
+        private readonly PoctyDokladu poctyPrevodek = new PoctyDokladu("Převodky");
+        /// <summary>
+        /// Receipts in progress or with a movement coded "40". They belong to the other documents
+        /// and are not included in poctyPrijmu.
+        /// </summary>
+        private readonly PoctyDokladu poctyOstatnichPrijemek = new PoctyDokladu("Příjemky rozpracované nebo s pohybem 40");
+
+        /// <summary>
+        /// The types that together make up the "other documents" totals, in the order in which the
+        /// breakdown lists them.
+        /// </summary>
+        private PoctyDokladu[] PoctyOstatnich => new[]
+        {
+            poctyDodacichListu,
+            poctyVydejek,
+            poctyPrevodek,
+            poctyOstatnichPrijemek
+        };
+
+        /// <summary>
+        /// Set once on load from the accounting variant setting. When false, all document counts
+        /// are forced to zero.
         /// </summary>
         bool uctujiSeZasoby;
 
@@ -211,6 +229,8 @@
             }
 
             //Příjemky
+            int nezucovanychPrijmu = poctyPrijmu.Nezuctovano;
+            int zuctovanychPrijmu = poctyPrijmu.Zuctovano;
             labelControlZuctovaniPrijmu.Text = $"Příjemky - nezúčtováno { nezucovanychPrijmu} / zúčtováno { zuctovanychPrijmu }";
             // Each account or unaccount button is enabled only when it has at least one document
             // to act on.
@@ -233,7 +253,16 @@
             }
 
             //Výdejky
+            // The totals are always derived from the per-type counts, so they cannot disagree with
+            // the breakdown.
+            int nezuctovanychOstatnich = PoctyOstatnich.Sum(x => x.Nezuctovano);
+            int zuctovanychOstatnich = PoctyOstatnich.Sum(x => x.Zuctovano);
             labelControlZuctovaniOstatni.Text = $"Ostatní doklady - nezúčtováno { nezuctovanychOstatnich } / zúčtováno { zuctovanychOstatnich }";
+            // The breakdown by type goes to the tooltip, so the label keeps its size. Types
+            // without any document are left out.
+            labelControlZuctovaniOstatni.ToolTip = String.Join(
+                Environment.NewLine,
+                PoctyOstatnich.Where(x => !x.JePrazdny).Select(x => x.Popis));
             if (nezuctovanychOstatnich > 0)
             {
                 simpleButtonZuctovatZbytek.Enabled = true;
@@ -291,11 +320,19 @@
         }
 
         /// <summary>
-        /// Recomputes the four cached counts from the data space. It must run before NastavControls
-        /// after any accounting change or closing switch.
+        /// Recomputes the cached counts of every document type from the data space. It must run
+        /// before NastavControls after any accounting change or closing switch.
         /// </summary>
         private void NastavPoctyZuctovanychDokladu()
         {
+            // Every type is reset first, because not every branch below fills all of them and a
+            // number from the previous period must not survive.
+            poctyPrijmu.Vynuluj();
+            foreach (PoctyDokladu pocty in PoctyOstatnich)
+            {
+                pocty.Vynuluj();
+            }
+
             //použiji Obdobi s naplněným koncem, protože začátek období nebývá vždy povinný, záleží, zda se účtuje na základě dodacích listů nebo skladových pohybů
 
             if (uzaverka.ObdobiDo != DateTime.MinValue && uctujiSeZasoby)
@@ -306,51 +343,49 @@
                 {
                     // Receipts that have any product movement with DP.Kod equal to "40" are left
                     // out of the receipt counts.
-                    zuctovanychPrijmu = DatovyProstor.Query<Prijemka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
-                    nezucovanychPrijmu = DatovyProstor.Query<Prijemka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
-
-                    // Delivery notes, issue slips and transfer slips are added together into the
-                    // "other documents" totals.
-                    zuctovanychOstatnich = DatovyProstor.Query<DodaciList>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich = DatovyProstor.Query<DodaciList>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
-
-                    zuctovanychOstatnich += DatovyProstor.Query<Vydejka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich += DatovyProstor.Query<Vydejka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
-
-                    zuctovanychOstatnich += DatovyProstor.Query<Prevodka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich += DatovyProstor.Query<Prevodka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+                    poctyPrijmu.Zuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
+                    poctyPrijmu.Nezuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
+
+                    // Delivery notes, issue slips and transfer slips are counted separately.
+                    // NastavControls adds them up into the "other documents" totals. The other
+                    // receipts are not counted in this branch and stay at zero.
+                    poctyDodacichListu.Zuctovano = DatovyProstor.Query<DodaciList>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyDodacichListu.Nezuctovano = DatovyProstor.Query<DodaciList>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+
+                    poctyVydejek.Zuctovano = DatovyProstor.Query<Vydejka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyVydejek.Nezuctovano = DatovyProstor.Query<Vydejka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+
+                    poctyPrevodek.Zuctovano = DatovyProstor.Query<Prevodka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyPrevodek.Nezuctovano = DatovyProstor.Query<Prevodka>().Where(x => x.Datum <= uzaverka.ObdobiDo && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
                 }
                 else
                 {
                     // With a period start, receipts marked JeRozpracovan are also excluded from
                     // the receipt counts. Comparisons are made on the date part only.
-                    zuctovanychPrijmu = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan && x.JeRozpracovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
-                    nezucovanychPrijmu = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false && x.JeRozpracovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
-
-                    zuctovanychOstatnich = DatovyProstor.Query<DodaciList>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich = DatovyProstor.Query<DodaciList>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
-
-                    zuctovanychOstatnich += DatovyProstor.Query<Vydejka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich += DatovyProstor.Query<Vydejka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
-
-                    zuctovanychOstatnich += DatovyProstor.Query<Prevodka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
-                    nezuctovanychOstatnich += DatovyProstor.Query<Prevodka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+                    poctyPrijmu.Zuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan && x.JeRozpracovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
+                    poctyPrijmu.Nezuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false && x.JeRozpracovan == false && !x.PohybyProduktu.Any(y => y.DP.Kod == "40")).Count();
+
+                    poctyDodacichListu.Zuctovano = DatovyProstor.Query<DodaciList>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyDodacichListu.Nezuctovano = DatovyProstor.Query<DodaciList>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+
+                    poctyVydejek.Zuctovano = DatovyProstor.Query<Vydejka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyVydejek.Nezuctovano = DatovyProstor.Query<Vydejka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
+
+                    poctyPrevodek.Zuctovano = DatovyProstor.Query<Prevodka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan).Count();
+                    poctyPrevodek.Nezuctovano = DatovyProstor.Query<Prevodka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan == false).Count();
 
                     // Receipts excluded above (in progress, or with a movement coded "40") are
                     // counted under other documents instead. This is why
                     // simpleButtonZuctovatZbytek_Click also processes receipts.
-                    zuctovanychOstatnich += DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan && (x.JeRozpracovan || x.PohybyProduktu.Any(y => y.DP.Kod == "40"))).Count();
-                    nezuctovanychOstatnich += DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd && x.JeUcetniDoklad && (x.PohybyProduktu.Any(y => y.DP.Kod == "40") || x.JeRozpracovan) && x.JeZuctovan == false).Count();
+                    poctyOstatnichPrijemek.Zuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date >= uzaverka.ObdobiOd.Date && x.JeUcetniDoklad && x.JeZuctovan && (x.JeRozpracovan || x.PohybyProduktu.Any(y => y.DP.Kod == "40"))).Count();
+                    poctyOstatnichPrijemek.Nezuctovano = DatovyProstor.Query<Prijemka>().Where(x => x.Datum.Date <= uzaverka.ObdobiDo.Date && x.Datum.Date >= uzaverka.ObdobiOd && x.JeUcetniDoklad && (x.PohybyProduktu.Any(y => y.DP.Kod == "40") || x.JeRozpracovan) && x.JeZuctovan == false).Count();
                 }
             }
             else
             {
                 //vůbec nelze učtovat jinak než z dodacek
-                zuctovanychPrijmu = 0;
-                // All zeros disable every account and unaccount button in NastavControls.
-                nezucovanychPrijmu = 0;
-                zuctovanychOstatnich = 0;
-                nezuctovanychOstatnich = 0;
+                // The counts stay at zero after the reset above, which disables every account and
+                // unaccount button in NastavControls.
                 return;
             }
         }
@@ -503,10 +538,10 @@
 
         private void simpleButtonZuctovatZbytek_Click(object sender, EventArgs e)
         {
-            // doklucnoTemp sums the successes over the document types. Errors and their details
-            // accumulate across all calls.
+            // vysledek keeps the successes and errors of each document type together with their
+            // totals. Only the error details accumulate across all calls.
+            VysledekUctovani vysledek = new VysledekUctovani();
             int uspesneZuctovano = 0;
-            int doklucnoTemp = 0;
             int chybZuctovano = 0;
             string zprava = "";
             string detailZpravyChyby = "";
@@ -514,29 +549,36 @@
             // Receipts are passed here as well, each call with the trailing false argument.
             BLSkladyCore.ZuctujDoklady<Prijemka>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref detailZpravyChyby, false);
 
-            // uspesneZuctovano is reset after each call so every type's count is added once. For
-            // example, 3, 2, 0 and 5 successes give a total of 10.
-            doklucnoTemp += uspesneZuctovano; uspesneZuctovano = 0;
+            // Both numbers are reset after each call so every type is added once and keeps only
+            // its own result. For example, 3, 2, 0 and 5 successes give a total of 10.
+            vysledek.Pridej(poctyPrijmu.Nazev, uspesneZuctovano, chybZuctovano);
+            uspesneZuctovano = 0;
+            chybZuctovano = 0;
 
             BLSkladyCore.ZuctujDoklady<Prevodka>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref detailZpravyChyby, false);
 
-            doklucnoTemp += uspesneZuctovano; uspesneZuctovano = 0;
+            vysledek.Pridej(poctyPrevodek.Nazev, uspesneZuctovano, chybZuctovano);
+            uspesneZuctovano = 0;
+            chybZuctovano = 0;
 
             BLSkladyCore.ZuctujDoklady<DodaciList>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref detailZpravyChyby, false);
 
-            doklucnoTemp += uspesneZuctovano; uspesneZuctovano = 0;
+            vysledek.Pridej(poctyDodacichListu.Nazev, uspesneZuctovano, chybZuctovano);
+            uspesneZuctovano = 0;
+            chybZuctovano = 0;
 
             BLSkladyCore.ZuctujDoklady<Vydejka>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref detailZpravyChyby, false);
 
-            doklucnoTemp += uspesneZuctovano;
+            vysledek.Pridej(poctyVydejek.Nazev, uspesneZuctovano, chybZuctovano);
 
             // Recounting after all four calls refreshes both receipt and other-document totals.
             NastavPoctyZuctovanychDokladu();
 
-            zprava = $"Celkem zúčtováno {doklucnoTemp} dokladů.";
-            if (chybZuctovano > 0)
-            {
-                zprava += $"Při zúčtování {chybZuctovano} dokladů se vyskytla chyba a nebylo je možné doúčtovat{Environment.NewLine}{Environment.NewLine}{detailZpravyChyby}";
+            zprava = $"Celkem zúčtováno {vysledek.Uspesne} dokladů.{vysledek.Rozpis}";
+            if (vysledek.Chyb > 0)
+            {
+                // The breakdown precedes the error sentence, which therefore starts on a new line.
+                zprava += $"{Environment.NewLine}Při zúčtování {vysledek.Chyb} dokladů se vyskytla chyba a nebylo je možné doúčtovat{Environment.NewLine}{Environment.NewLine}{detailZpravyChyby}";
             }
 
             UlozitOperaci("Doúčtování skladových dokladů", zprava);
@@ -548,31 +590,35 @@
         {
             // Same pattern as accounting, but only delivery notes, issue slips and transfer slips
             // are unaccounted here.
+            VysledekUctovani vysledek = new VysledekUctovani();
             int uspesneZuctovano = 0;
-            int doklucnoTemp = 0;
             int chybZuctovano = 0;
             string zprava = "";
 
             BLSkladyCore.OductujDoklady<DodaciList>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref zprava);
 
-            doklucnoTemp += uspesneZuctovano; uspesneZuctovano = 0;
+            vysledek.Pridej(poctyDodacichListu.Nazev, uspesneZuctovano, chybZuctovano);
+            uspesneZuctovano = 0;
+            chybZuctovano = 0;
 
             BLSkladyCore.OductujDoklady<Vydejka>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref zprava);
 
-            doklucnoTemp += uspesneZuctovano; uspesneZuctovano = 0;
+            vysledek.Pridej(poctyVydejek.Nazev, uspesneZuctovano, chybZuctovano);
+            uspesneZuctovano = 0;
+            chybZuctovano = 0;
 
             BLSkladyCore.OductujDoklady<Prevodka>(uzaverka.ObdobiOd, uzaverka.ObdobiDo, ref uspesneZuctovano, ref chybZuctovano, ref zprava);
 
-            doklucnoTemp += uspesneZuctovano;
+            vysledek.Pridej(poctyPrevodek.Nazev, uspesneZuctovano, chybZuctovano);
 
             // The counts are refreshed before the summary is saved, and the save triggers the
             // redraw.
             NastavPoctyZuctovanychDokladu();
 
-            zprava = $"Celkem odúčtováno {doklucnoTemp} dokladů.";
-            if (chybZuctovano > 0)
-            {
-                zprava += $"Při odúčtování {chybZuctovano} dokladů se vyskytla chyba a nebylo je možné odúčtovat";
+            zprava = $"Celkem odúčtováno {vysledek.Uspesne} dokladů.{vysledek.Rozpis}";
+            if (vysledek.Chyb > 0)
+            {
+                zprava += $"{Environment.NewLine}Při odúčtování {vysledek.Chyb} dokladů se vyskytla chyba a nebylo je možné odúčtovat";
             }
 
             UlozitOperaci("Odúčtování výdejek", zprava);
@@ -682,6 +728,71 @@
             NastavControls();
         }
 
+        #region Pomocné třídy
+
+        /// <summary>
+        /// Accounted and unaccounted document counts of one document type.
+        /// </summary>
+        private class PoctyDokladu
+        {
+            public PoctyDokladu(string nazev)
+            {
+                Nazev = nazev;
+            }
+
+            /// <summary>
+            /// Name of the type as shown to the user in the breakdown and in the summaries.
+            /// </summary>
+            public string Nazev { get; }
+
+            public int Zuctovano { get; set; }
+
+            public int Nezuctovano { get; set; }
+
+            public bool JePrazdny => Zuctovano == 0 && Nezuctovano == 0;
+
+            public string Popis => $"{Nazev} - nezúčtováno {Nezuctovano} / zúčtováno {Zuctovano}";
+
+            public void Vynuluj()
+            {
+                Zuctovano = 0;
+                Nezuctovano = 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the results of one accounting or unaccounting run over several document types.
+        /// </summary>
+        private class VysledekUctovani
+        {
+            public int Uspesne { get; private set; }
+
+            public int Chyb { get; private set; }
+
+            /// <summary>
+            /// One row per processed type, each starting with a line break, so it can follow the
+            /// total directly. It is empty when nothing was processed.
+            /// </summary>
+            public string Rozpis { get; private set; } = "";
+
+            /// <summary>
+            /// Adds the result of a single type. The numbers must belong to that type only.
+            /// </summary>
+            public void Pridej(string nazev, int uspesne, int chyb)
+            {
+                Uspesne += uspesne;
+                Chyb += chyb;
+
+                // A type with nothing to process would only clutter the summary.
+                if (uspesne > 0 || chyb > 0)
+                {
+                    Rozpis += $"{Environment.NewLine}{nazev}: v pořádku {uspesne}, s chybou {chyb}";
+                }
+            }
+        }
+
+        #endregion
+
         private void textEditObdobiDo_EditValueChanged(object sender, EventArgs e)
         {
 
